The fades on the critical text and the plus sign of the enemy damage display can't be timed from the display itself. Whatever length the existing or code-added alpha tween has is what plays, so a prefab that relies on the added tween offers nothing to adjust. Let designers set the length of each of the two fades separately, in seconds, in the inspector. Zero or less must mean the tween keeps its own length, so that existing prefabs look exactly as they do today.

Awake prepares two alpha tweens, one for the critical text and one for the plus sign. The header comment says it finds or adds them, and the code shows the adding path as AddAlphaAnimation(criticalObj) and AddAlphaAnimation(bonusObj). Each tween is then rewound with ResetToBeginningPlay(true) and pushed to its end with tweenFactor = 1f. Nowhere in between is its length touched. A tween authored on the child object keeps its authored length, and one created in code keeps whatever AddAlphaAnimation gives it. In that second case nothing exists in the prefab before play, so a designer has nothing to adjust.

One way round this is to put a TweenAlpha on every prefab by hand. That works, but whoever does it also takes over the tween's remaining settings, which AddAlphaAnimation otherwise supplies, just to change one number. Changing AddAlphaAnimation itself is too broad: it is inherited, probably shared with other damage displays, and takes only the target object. Two serialized floats on this class keep the choice with the enemy display and work the same way for found and added tweens. I want two rather than one because the critical text and the plus sign are separate objects with separate tweens, and a designer may well want a large critical caption to linger longer than a small plus.

Zero or less means "leave it alone". A serialized float that an existing prefab has never stored comes up as the initial 0f, so old prefabs get no assignment at all and keep their timing. The cost is that a length of exactly zero can't be requested, which I accept, since a fade with no length isn't really a fade. Negative values fall into the same branch, so a mistyped minus sign never reaches the tween.

Take a critical tween whose own duration is 0.3. Today it stays at 0.3 whatever the designer would prefer. With the new setting at 0.8 its duration becomes 0.8 before the rewind; with the setting at 0 or -1 it remains 0.3. If the plus sign's tween is also 0.3 and its setting is left at 0, it stays at 0.3 even while the critical one is 0.8, because each call passes only its own field.

Order matters a little. I set the duration once the tween is certain to exist and before ResetToBeginningPlay(true), so the reset already works with the final length. The tweenFactor = 1f assignment still comes last, so both tweens are parked at their end as before. The shared rule sits in one small private method that takes a UITweener, since duration belongs to that base type and nothing in the rule is specific to alpha. The fields are private with SerializeField, which exposes them in the inspector without widening what other classes can reach.

A test should cover both tweens with a positive setting, a zero and a negative one, check that one setting never affects the other, and confirm that tweenFactor is 1 straight after Awake. One thing still has to be checked: the code that replays these tweens when damage appears is probably in the base class, and it must not assign its own duration, or it would override the setting.

@@ -3,12 +3,23 @@
  * number sprites (normal, critical, condition, heal and plus damage) and keeps each name's prefix
  * for building digit sprite names later. It hides each template and adds it to a base-class list.
  * It then finds or adds alpha tweens for the critical text and the plus sign and leaves both at
- * their end state.
+ * their end state. The length of each of these two tweens can be set per prefab in the
+ * inspector.
  */
 using UnityEngine;
 
 public class UIEnemyDamageDisplay : UIBaseDamageDisplay
 {
+	// Length in seconds of the alpha tween on the critical text. Zero or less keeps the length
+	// the tween already has.
+	[SerializeField]
+	private float criticalFadeDuration = 0f;
+
+	// Length in seconds of the alpha tween on the plus sign. Zero or less keeps the length the
+	// tween already has.
+	[SerializeField]
+	private float bonusFadeDuration = 0f;
+
 	public void Awake()
 	{
 		cachObj = base.gameObject;
@@ -42,6 +53,8 @@
 		{
 			criticalAlphaAni = AddAlphaAnimation(criticalObj);
 		}
+		// The length is set before the reset, for a tween from the prefab and an added one alike.
+		ApplyFadeDuration(criticalAlphaAni, criticalFadeDuration);
 		// Setting tweenFactor to 1 afterwards leaves the tween at its end value until it is played
 		// again.
 		criticalAlphaAni.ResetToBeginningPlay(true);
@@ -52,7 +65,18 @@
 		{
 			bonusAlphaAni = AddAlphaAnimation(bonusObj);
 		}
+		ApplyFadeDuration(bonusAlphaAni, bonusFadeDuration);
 		bonusAlphaAni.ResetToBeginningPlay(true);
 		bonusAlphaAni.tweenFactor = 1f;
 	}
+
+	// Gives the tween the length set in the inspector. Prefabs without a setting have 0 here and
+	// keep the tween's own length.
+	private void ApplyFadeDuration(UITweener tween, float duration)
+	{
+		if (duration > 0f)
+		{
+			tween.duration = duration;
+		}
+	}
 }
